The cumulative-payment view assumes the layout has exactly as many pages as the server sends reward tiers. With fewer tiers than pages, the right arrow or the automatic slide after a claim runs onto a page with no tier behind it and fails with an index error. With more tiers than pages, the view can open with no page chosen. With no tiers, opening it for a specific item fails. The view should only reach pages that have a tier, open on a sensible page, and stay harmless and blank when there is nothing to show. Matching counts must behave as today.

The view pairs page i with rewardsInfo[i], but the two counts come from different places. The pages are the children of pageContent, so they are fixed by the layout, while the tiers arrive in accumulatePayInfo. The CurPage setter and MoveToNext check only pageLis.Count, and the loops in InitViewByData check only rewardsInfo.Count. Each is safe only as long as the two numbers happen to agree.

Take three pages and two tiers with states [2,2]. InitViewByData finds nothing below 2 and picks page 1. The setter then shows the right arrow, because 1 is less than 2. Pressing it asks for page 2, which passes the check against three pages, so curPage becomes 2 and the content scrolls. Only after that does building txtDesc read rewardsInfo[2] and throw. The view is left half changed: the new page is on screen, but the text still belongs to the old one.

MoveToNext has the same fault. With those two tiers, finishing the claim on page 0 steps curPage to 1, sees state 2, and goes round again because 1 is still below pageLis.Count - 1. It then reads rewardsInfo[2] and throws inside the coroutine, before the wait and the slide. A player who has just claimed the last reward would be left with curPage pointing at a tier that does not exist.

The opposite mismatch fails quietly. With three pages and states [2,2,2,0], the loop stops at i = 3 and assigns CurPage = 3, which the setter ignores. curPage is still -1, so the fallback assigns rewardsInfo.Count - 1, which is 3 again and ignored again. Nothing has been chosen, so the texts and button groups probably show whatever the layout was saved with. With one common bound the loop covers only pages 0 to 2, finds no unfinished tier there, and the fallback lands on page 2.

So the need is a single number for how many pages are usable: the smaller of the two counts. I make that a private PageCount property and let the setter, the arrow visibility, the search loops and MoveToNext all use it. I compute it on each read instead of storing it in Awake, because accumulatePayInfo is only assigned in InitViewByData and SetView, and a stored number could go stale if the manager's info is replaced.

An alternative is to guard each rewardsInfo access separately. That would stop the exceptions, but the right arrow would still lead to a page with nothing behind it, and every reader of the list would need its own rule for a missing tier. Another is to clone or remove page objects so that the counts match. The pages probably carry artwork made for particular tiers, so generating them in code is a much larger change than this problem justifies. Bounding navigation leaves the layout alone.

The empty case needs its own treatment, because a bound of zero means the setter can accept nothing. Today, with no tiers and no itemId, the fallback assigns -1, which equals curPage, and the view keeps its saved state. With an itemId the fallback assigns 0, which passes the page check and throws on rewardsInfo[0], so SetView is never reached. I check PageCount == 0 before either search and call a small method that hides both arrows and all three button groups and clears the two per-page texts. SetView still runs afterwards and fills the totals and descriptions as usual.

That method also puts curPage back to -1. If the view were initialised again later with real data, a leftover page number could equal the chosen one, the setter would ignore the assignment, and the hidden groups would stay hidden. Hiding the claim group matters too: with no page chosen there is no tier to claim, so the button should not be on offer.

An item listed only in a tier that has no page still opens page 0. Before, the setter rejected that index and the fallback took over; now the search never reaches it and the same fallback applies. The comment there has to say so, and the comments on pageLis, curPage and the setter need the new bound. The manager that opens this view with its viewData has nothing to change.

Tests should pin both directions of the mismatch and the empty list. Three pages with [2,2] should open on page 1 with the right arrow hidden, and a slide from page 0 should end on page 1. Three pages with [2,2,2,0] should open on page 2. An empty list should open without an exception, with or without an itemId, showing no arrows or button groups. Three pages with [2,1,0] should still open on page 1 with both arrows visible, since the smaller count is then the same three as before.

@@ -65,13 +65,14 @@
         /// </summary>
         private float pageWidth;
         /// <summary>
-        /// Children of pageContent in sibling order; its Count is the bound that CurPage and
-        /// MoveToNext check.
+        /// Children of pageContent in sibling order. The layout fixes their number, so it can differ
+        /// from the number of tiers; PageCount is the bound to check against.
         /// </summary>
         private List<Transform> pageLis = new List<Transform>();
         /// <summary>
         /// -1 means no page has been chosen yet; InitViewByData tests for it to detect that no tier
-        /// matched. MoveToNext writes this field directly and skips the setter's checks.
+        /// matched. MoveToNext and ShowNoTiers write this field directly and skip the setter's
+        /// checks.
         /// </summary>
         private int curPage = -1;
         /// <summary>
@@ -123,8 +124,20 @@
         }
 
         /// <summary>
-        /// The setter ignores a value equal to the current page or outside 0..pageLis.Count-1. With
-        /// 3 pages, CurPage++ on page 2 asks for 3 and nothing changes.
+        /// Number of pages that have a tier behind them: 3 pages with 2 tiers give 2, and 3 pages
+        /// with 4 tiers give 3. Only valid once InitViewByData has set accumulatePayInfo.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                return Mathf.Min(pageLis.Count, accumulatePayInfo.rewardsInfo.Count);
+            }
+        }
+
+        /// <summary>
+        /// The setter ignores a value equal to the current page or outside 0..PageCount-1. With 3
+        /// usable pages, CurPage++ on page 2 asks for 3 and nothing changes.
         /// </summary>
         private int CurPage
         {
@@ -136,13 +149,13 @@
             {
                 if (curPage != value)
                 {
-                    if (value >= 0 && value < pageLis.Count)
+                    if (value >= 0 && value < PageCount)
                     {
                         curPage = value;
                         ScrollTo(curPage);
 
                         btnLeft.gameObject.SetActiveEx(value > 0);
-                        btnRight.gameObject.SetActiveEx(value < pageLis.Count - 1);
+                        btnRight.gameObject.SetActiveEx(value < PageCount - 1);
 
                         txtDesc.text = string.Format("活动期间累充<color=#fdff00> {0}元 </color>奖励", accumulatePayInfo.rewardsInfo[value].needPay);
                         // The shortfall is needPay minus nowPay truncated to int: needPay 100 and
@@ -213,7 +226,9 @@
         /// <summary>
         /// Example without itemId: states [2,1,0] stop at page 1, and [2,2,2] match nothing, so the
         /// last page is shown. The first assignment only takes effect because curPage differs from
-        /// the target, which holds while it is still -1.
+        /// the target, which holds while it is still -1. Only tiers that have a page are searched,
+        /// so with 3 pages [2,2,2,0] also shows the last page. With nothing to page through, no
+        /// page is chosen and ShowNoTiers blanks the per-page parts.
         /// </summary>
         public override void InitViewByData(UIBaseViewData viewData)
         {
@@ -222,9 +237,13 @@
             var data = viewData as ViewData;
             accumulatePayInfo = Singleton<ActivityLeiChongMgr>.Instance.accumulatePayInfo;
 
-            if (string.IsNullOrEmpty(data.itemId))
-            {
-                for (int i = 0; i < accumulatePayInfo.rewardsInfo.Count; i++)
+            if (PageCount == 0)
+            {
+                ShowNoTiers();
+            }
+            else if (string.IsNullOrEmpty(data.itemId))
+            {
+                for (int i = 0; i < PageCount; i++)
                 {
                     if (accumulatePayInfo.rewardsInfo[i].state < 2)
                     {
@@ -234,12 +253,12 @@
                 }
                 if (curPage == -1)
                 {
-                    CurPage = accumulatePayInfo.rewardsInfo.Count - 1;
+                    CurPage = PageCount - 1;
                 }
             }
             else
             {
-                for (int i = 0; i < accumulatePayInfo.rewardsInfo.Count; i++)
+                for (int i = 0; i < PageCount; i++)
                 {
                     if (accumulatePayInfo.rewardsInfo[i].rewards.Find(m => m.itemId == data.itemId) != null)
                     {
@@ -247,7 +266,7 @@
                         break;
                     }
                 }
-                // No tier lists the item, so the first page is shown.
+                // No tier with a page lists the item, so the first page is shown.
                 if (curPage == -1)
                 {
                     CurPage = 0;
@@ -269,6 +288,25 @@
         public override void OnRemoveListener()
         {
             EventCenter.Instance.Unregister(EventDefine.LeiChongRewarded, OnRewarded);
+        }
+
+        /// <summary>
+        /// Used when no page has a tier: hides the arrows and all three button groups and clears the
+        /// per-page texts. curPage goes back to -1 so that a later InitViewByData can pick any page.
+        /// </summary>
+        private void ShowNoTiers()
+        {
+            curPage = -1;
+
+            btnLeft.gameObject.SetActiveEx(false);
+            btnRight.gameObject.SetActiveEx(false);
+
+            txtDesc.text = string.Empty;
+            txtChongZhi.text = string.Empty;
+
+            objChongZhi.SetActiveEx(false);
+            objClaim.SetActiveEx(false);
+            objRewarded.SetActiveEx(false);
         }
 
         private void SetView()
@@ -301,9 +339,9 @@
         /// </summary>
         private IEnumerator MoveToNext()
         {
-            if (curPage < pageLis.Count - 1)
-            {
-                while (curPage < pageLis.Count - 1)
+            if (curPage < PageCount - 1)
+            {
+                while (curPage < PageCount - 1)
                 {
                     curPage++;
                     if (accumulatePayInfo.rewardsInfo[curPage].state < 2)
@@ -315,7 +353,7 @@
 
                 objRewarded.SetActiveEx(false);
                 btnLeft.gameObject.SetActiveEx(curPage > 0);
-                btnRight.gameObject.SetActiveEx(curPage < pageLis.Count - 1);
+                btnRight.gameObject.SetActiveEx(curPage < PageCount - 1);
 
                 pageContent.DOAnchorPosX(originPos.x - (pageWidth * curPage), 0.5f).OnComplete(() =>
                 {
